When a menu test goes wrong early, its failures say little. If a boot never reaches the main menu, the reflection reads get a null menu and fail with an unclear error. If no run is loaded, the party lookup throws a bare null reference. A wrong party size reports only two numbers. These failures should name the current scene or the actual party members, so a broken boot or embark is quick to diagnose.

Today `Menu` is an expression-bodied property that returns whatever `Object.FindObjectOfType<MainMenuController>()` finds. If a boot lands anywhere other than the main menu, that is null. The null then goes straight into `SceneKit.Get(Menu, "_continueButton")` and `SceneKit.Get(Menu, "_blackScreen")`. The failure probably surfaces inside the reflection helper as a null reference or an argument error, and it says nothing about where the boot actually ended up. `Party()` has the same weakness. It dereferences `Holder.Run.playerData` directly, so when Embark did not produce a run the test dies with a NullReferenceException instead of a sentence about the missing run. The party check in the new-run test uses `Assert.Equal(3, party.Length)`. Its failure reports expected 3 and actual 2, for example, but not which members are actually there. That is the first thing anyone would want to know.

The useful context on failure is the current scene, and the file already has a way to ask for it: `Program.Command("scene")`, which the new-run test compares against "OWBG_Scene". I only want to run that command when something is wrong. So both helpers keep their result in a local, check it against null, and only then fail through `Assert.True(false, message)`. This uses the message overload of an assertion the file already relies on, rather than a bare exception type or an assertion API that may not exist in the xunit version in use. `menu == null` goes through Unity's overloaded comparison, so a destroyed menu from a previous boot also counts as missing. `Menu` is still looked up on each use, as its comment says. I extend that comment and the one on `Party()` to say how each fails.

For the party size, I keep the comparison exactly as strict: the party must have exactly three members. I only move it to `Assert.True(party.Length == 3, ...)` so the message can list the names with `string.Join`. The `Assert.Contains` checks for Burnout_CH and Boyle_CH after it stay untouched.

Two examples. Suppose a boot ends in the overworld instead of the menu. The first-boot test currently fails at `Assert.Contains("[button Play Tutorial]", screen)`, before `SceneKit.Get` is reached. With the change it still fails at that same check, before `Menu` is read, so the "No MainMenuController is loaded; the current scene is OWBG_Scene." message does not appear. Suppose Embark yields a two-member party of Burnout_CH and Boyle_CH. Today the report is just the 3 against 2 mismatch. Afterwards it reads "Expected three party members but found 2: Burnout_CH, Boyle_CH".

Nothing passing today changes. When a menu exists, `Menu` returns it unchanged. When a run exists, `Party()` returns the same names in the same order. The scene command runs only on the failing path, so it cannot affect the screen state that later commands read. The compiler does not know that `Assert.True(false, ...)` throws, so each helper still has a plain return after the check, and that return is never reached on failure.

@@ -7,14 +7,31 @@
 {
     static GameInformationHolder Holder => SceneKit.Asset<GameInformationHolder>();
     /// <summary>
-    /// Looked up on each use, because every boot loads a new main menu.
+    /// Looked up on each use, because every boot loads a new main menu. Fails with the name of the
+    /// current scene when there is no menu, instead of handing null to the reflection reads.
     /// </summary>
-    static MainMenuController Menu => Object.FindObjectOfType<MainMenuController>();
+    static MainMenuController Menu
+    {
+        get
+        {
+            var menu = Object.FindObjectOfType<MainMenuController>();
+            if (menu == null)
+                Assert.True(false, $"No MainMenuController is loaded; the current scene is {Program.Command("scene")}.");
+            return menu;
+        }
+    }
 
     /// <summary>
-    /// The internal names of the characters in the current run's party.
+    /// The internal names of the characters in the current run's party. Fails with the name of the
+    /// current scene when no run is loaded.
     /// </summary>
-    static string[] Party() => Holder.Run.playerData.CharactersInParty.Select(c => c.Character.name).ToArray();
+    static string[] Party()
+    {
+        var run = Holder.Run;
+        if (run == null)
+            Assert.True(false, $"No run is loaded; the current scene is {Program.Command("scene")}.");
+        return run.playerData.CharactersInParty.Select(c => c.Character.name).ToArray();
+    }
 
     [Fact]
     public void FirstBootShowsTheTutorialMenuWithContinueDisabled()
@@ -54,7 +71,7 @@
 
         var party = Party();
         // Three members. Burnout, the main one, and the chosen Boyle are checked by name.
-        Assert.Equal(3, party.Length);
+        Assert.True(party.Length == 3, $"Expected three party members but found {party.Length}: {string.Join(", ", party)}");
         Assert.Contains("Burnout_CH", party);
         Assert.Contains("Boyle_CH", party);
         // A run begun from Start is not a tutorial run.
